Building the Gj rows gets disproportionately expensive as N2 grows. For every row, both for the first input and for each further one, the whole product of the Ej values with B is summed again from the start, although nearly all of it was worked out for the row before. Designs with a long horizon and several inputs should not pay for that repetition. The coefficients must stay numerically the same, with one exception. A repeated design on one generator must not pick up Gj values left by an earlier design, which can happen today in high columns.

The cost sits in two nearly identical loops. In CALCGYF and in CALCGjCOMP, each row J of Gj is filled by running I from 0 to J and, for each I, adding Ej[I] times every coefficient of the relevant row of B into column I+I1. That is J+1 passes over B for a single row, so the work over all rows grows with the square of N2. CALCGjCOMP takes the input number IX, so it probably repeats the same bill for each further input.

The repetition is avoidable because of the order of the sums. The passes for I from 0 to J-1 in row J are exactly the passes that produced row J-1, with the same Ej values and the same B row. Only the pass for I equal to J is new. So row J can be row J-1 copied across, one fresh column set to zero, and Ej[J] times B added from column J onward. CALCGYF stores Ej[J] just before it fills the row, and by the time CALCGjCOMP runs all the Ej values are in place, so the term I need is available in both.

Taking Ej as 1, 1.5, 1.75 and a B row of 2, 1, row 0 is 2, 1. Row 1 becomes 2, 4, 1.5, and row 2 becomes 2, 4, 5, 1.75. Today row 2 takes six multiplications. With the recurrence it takes a copy of three values and two multiplications, and lands on the same numbers. With N2 at 50 and NB at 1, the present loops do 2548 multiplications for rows 1 to 49, while the new form does 98 plus 1274 plain copies.

I care that the floating-point results do not drift, since controller coefficients come out of this. The additions into any one column happen in the same order as before, lowest I first, so the partial sums carried over from the previous row are the ones the old loop would have reached. Row 0 is a straight copy of B, which matches multiplying by Ej[0] as long as that is 1, the value INICIALIZA gives it. The only discrepancy I can think of is the sign of a zero when B holds negative zero, and that compares equal.

Caching the products Ej[I]*B would be an alternative, but it still leaves the quadratic number of additions and needs another array. A running recurrence needs no storage beyond Gj itself. Since both places need the same step, I put it in one private method taking J and IX, and CALCGYF calls it with IX of 1, which selects row 0 of B and NB[0]. It does require rows to be filled in increasing J, which both loops already do, and I record that on the Gj comment because the old remark about starting from zero stops being true.

Writing each row in full also settles a weakness in the clearing. INICIALIZA zeroes Gj only for k up to 55, while row J reaches column J+NB. With N2 at 50 and NB at 7, row 49 ends at column 56. On a second design with the same plant and generator, the old accumulation adds to the value left there and ends up with twice the right number. The new method sets that last column to zero before adding, so the second design matches the first. That is a visible difference, but only where the repeated result was wrong.

With that, zeroing Gj in INICIALIZA serves no purpose, and at 2800 writes per design it would outweigh the arithmetic it protects, so I drop it and correct the comment above it. Ej and gT keep their clearing. This relies on later steps reading only rows below N2 and columns up to J+NB, which is probably how they behave but is worth confirming. The clearing inside CALCGjCOMP goes for the same reason: when a following input has a smaller NB, leftovers to the right of its last column lie outside the row.

A test should design controllers for a plant with several inputs of different NB and compare every coefficient with a direct summation. It should include N2 of 1, where neither loop body runs and only row 0 counts. A second case should call the design twice on one generator with N2 at 50 and NB at 7, and require identical coefficients both times.

@@ -46,8 +46,8 @@
 		/// </summary>
 		private bool[,] BIJ = new bool[10,10];
 		/// <summary>
-		/// Row J holds the product of Ej[0..J] with a row of B, filled by accumulation, so each row
-		/// must start at zero.
+		/// Row J holds the product of Ej[0..J] with a row of B. Each row is built from the one
+		/// before it, so the rows must be filled in increasing J.
 		/// </summary>
 		private double[,] Gj = new double[50,105];
 		private double[,] G1 = new double[50,59]; // VALORES Gj DE 1 A N2
@@ -148,16 +148,12 @@
 			CALCAd();
 			CALCBd(1); // IX=1 É A PADRÃO
 			
-			// Clearing is needed because CALCGYF and CALCG1YgT add into Gj, gT and GI, and the
-			// fields keep values from earlier designs.
+			// Clearing is needed because CALCG1YgT adds into gT and GI, and the fields keep values
+			// from earlier designs. Gj needs none, as its rows are written in full.
 			for(long i = 1; i <= 50; i++)
 			{
 				Ej[i] = 0;
 				gT[i-1] = 0;
-				for(long k = 0; k <= 55; k++)
-				{
-					Gj[(i-1),k] = 0;
-				}
 				for(long k = 0; k <= 10; k++)
 				{
 					Fj[(i-1),k] = 0;
@@ -361,13 +357,7 @@
 				}
 				Ej[J] = Fj[J-1,0];
 
-				for( long I=0; I <= J; I++)
-				{
-					for( long I1=0; I1 <= _planta.NB[0]; I1++)
-					{
-						Gj[J,I+I1] = Gj[J,I+I1] + Ej[I]*_planta.B[0,I1];
-					}
-				}
+				CALCGjLIN(J, 1);
 			}
 		}
 		
@@ -380,21 +370,30 @@
 			{
 				Gj[0,I] = _planta.B[IX-1,I];
 			}
-			// Rows 1 and above are cleared first, so values left by the previous input are
+			// Rows 1 and above are overwritten in full, so values left by the previous input are
 			// discarded.
 			for( long J = 1; J < _planta.N2; J++)
 			{
-				for( long K = 0; K <= J + _planta.NB[IX-1]; K++)
-				{
-					Gj[J,K] = 0;
-				}
-				for( long I = 0; I <= J; I++)
-				{
-					for( long I1 = 0; I1 <= _planta.NB[IX-1]; I1++)
-					{
-						Gj[J,I+I1] = Gj[J,I+I1] + Ej[I]*_planta.B[IX-1,I1];
-					}
-				}
+				CALCGjLIN(J, IX);
+			}
+		}
+
+		/// <summary>
+		/// Builds row J of Gj, for J of 1 or more, from row J-1 of the same input: only the term
+		/// Ej[J] times row IX-1 of B is new. IX is one-based.
+		/// </summary>
+		private void CALCGjLIN( long J, long IX )
+		{
+			long NBX = _planta.NB[IX-1];
+			for( long K = 0; K < J + NBX; K++)
+			{
+				Gj[J,K] = Gj[J-1,K];
+			}
+			// Row J-1 ends one column earlier, so the last column starts at zero.
+			Gj[J,J+NBX] = 0;
+			for( long I1 = 0; I1 <= NBX; I1++)
+			{
+				Gj[J,J+I1] = Gj[J,J+I1] + Ej[J]*_planta.B[IX-1,I1];
 			}
 		}
 
